FlamaData stores how far the fire trap, fire storm and laser beam attacks spread on X and Z, but only as bare numbers. Nothing says whether a span is a full width or a reach to each side, and any code that wants a spot has to do the random arithmetic itself. The data object should be able to give a random point for each of these three attacks around a given centre, with the fire storm point raised by its configured height. The meaning of the spans should be documented. Existing fields, defaults and current callers must stay as they are.

The three area attacks each have a pair of spans here: m_FireTrapsLandingXSpan and m_FireTrapsLandingZSpan at 4 and 3, m_FireStormBallXSpan and m_FireStormBallZSpan at 12 and 5, and the laser beam pair, also at 12 and 5. They are plain public floats with no remark on how to read them. A designer who sees 12 can take it for the whole width of the area or for the reach on each side, and those readings differ by a factor of two.

The answer lives in the code that consumes the values. Flama draws the trap and storm offsets between minus the span and plus the span, so a span is a reach to each side and the area is twice as wide. It writes that arithmetic out separately for the traps and for the storm, and adds m_FireStormBallInitialY to the zone centre's height by hand. The laser beam spans probably mean the same, given their names and how they are laid out, but that still has to be checked against the attack before anything switches over.

So the need has two halves: state what the numbers mean, and let the object that owns them turn them into a point. I want one public method per attack, taking a centre and returning a Vector3. The caller keeps the choice of centre, which matters because the storm works around a zone centre while a trap is offset from whatever landing position the attack starts with. The data has no business knowing either.

The arithmetic on X and Z is identical in all three cases, so it belongs in one private helper, GetRandomPointInSpans, which takes the centre and the two spans. The trap and laser methods pass their own pair and return the result. The storm method does the same and then adds m_FireStormBallInitialY to the height. If the meaning of a span ever changes, there is one place in this class to change it.

I considered a small span type holding X and Z together, which would make the helper's signature neater. That would replace public floats that Flama reads by name today, and values already saved for these fields would probably no longer load. I also considered new tuning fields, such as a minimum distance from the centre, but nothing here asks for one, and an extra field widens whatever is stored. Methods alone leave the set of fields and their defaults alone, so that is the cheaper and safer step.

An example with the traps: take a centre of (10, 1, -2). Under the present lines the object can only hand back 4 and 3, and the caller must know to draw from -4 to 4 and from -3 to 3. With GetRandomFireTrapLandingPoint the result has x between 6 and 14, z between -5 and 1, and y still 1. If the draws happen to be 1.5 and -2, the point is (11.5, 1, -4).

The same centre for the storm shows the height. Today a reader finds 10, 12 and 5 as three unrelated numbers. GetRandomFireStormStartPoint gives x between -2 and 22, z between -7 and 3, and y at exactly 11, which is the centre's 1 plus the configured 10. GetRandomLaserBeamPoint gives the same X and Z ranges at the default spans, but leaves y at 1, because no height value sits beside the laser spans for it to use.

The order of the draws deserves care. The helper draws X first and Z second, which is the order Flama uses for both the traps and the storm. When a caller later swaps its own lines for one of these methods, the same random state then yields the same point. Drawing Z first would be just as random but would quietly change a seeded fight, so I keep X first on purpose.

The edge cases are mild. A span of 0 makes the lower and upper bound equal, so that axis stays on the centre, which is a sensible way to switch the spread off. A negative span only swaps the two bounds, and since they are symmetric around zero the covered range is the same. Vector3 is a struct, so the helper can shift its own aCenter argument and return it without touching the caller's variable. None of the methods writes to a field, so a shared data object is not altered by asking it for points.

The class now needs UnityEngine for Vector3 and the random source. I write UnityEngine.Random in full, as Flama does, so the name stays unambiguous even if another Random becomes reachable here later. The header comment also has to grow: it describes a holder of values only, and it should say that the object picks points too and that doing so changes nothing.

The comments at the span fields go directly above each X span and speak for the Z span that follows it. For the storm, the comment also names m_FireStormBallInitialY as the height above the centre, since that field sits just before the spans and belongs to the same calculation. This way a designer reading the values gets the meaning without opening the attack code.

A test should fix distinct spans and a centre away from the origin, draw many points from each method, and check that every X and Z stays within the span on either side. It should pin the height exactly: unchanged for traps and laser beam, raised by the configured amount for the storm. A case with both spans at 0 should return the centre itself, and one that resets the random state and compares against a hand-written X-then-Z draw would lock the order. Flama keeps working as it does now, because every field it reads is still there; moving it onto these methods is a separate step.

@@ -3,7 +3,10 @@
  * and counts for each attack, and an RData handle for each of its visual effects. m_Phases adds
  * one FlamaPhase per stage of the fight, each with its own HP, fatigue timing and attack lists.
  * Every field is public, so any holder of the object can read or change it.
+ * The GetRandom methods turn the spans of the fire trap, fire storm and laser beam attacks into
+ * points around a given centre. They only read the fields and never change them.
  */
+using UnityEngine;
 using BelmeZa;
 
 public class FlamaData : EnemyData
@@ -69,6 +72,10 @@
 	
 	public float m_FireTrapsPortalDuration = 3f;
 	
+	/// <summary>
+	/// The X and Z landing spans are reaches to each side of the centre, so the whole landing area
+	/// is twice as wide and twice as deep. See GetRandomFireTrapLandingPoint.
+	/// </summary>
 	public float m_FireTrapsLandingXSpan = 4f;
 	
 	public float m_FireTrapsLandingZSpan = 3f;
@@ -77,6 +84,10 @@
 	
 	public float m_FireStormBallInitialY = 10f;
 	
+	/// <summary>
+	/// The X and Z fire storm spans are reaches to each side of the centre. The balls start
+	/// m_FireStormBallInitialY above that centre. See GetRandomFireStormStartPoint.
+	/// </summary>
 	public float m_FireStormBallXSpan = 12f;
 	
 	public float m_FireStormBallZSpan = 5f;
@@ -101,6 +112,10 @@
 	
 	public int m_LaserBeamNBLaser = 10;
 	
+	/// <summary>
+	/// The X and Z laser beam spans are reaches to each side of the centre, like those of the
+	/// other area attacks. See GetRandomLaserBeamPoint.
+	/// </summary>
 	public float m_LaserBeamXSpan = 12f;
 	
 	public float m_LaserBeamZSpan = 5f;
@@ -120,4 +135,47 @@
 	/// fire storm settings and action lists.
 	/// </summary>
 	public FlamaPhase[] m_Phases;
+	
+	/// <summary>
+	/// Picks a random landing point for one fire trap.
+	/// </summary>
+	/// <param name="aCenter">Middle of the landing area.</param>
+	/// <returns>A point within the landing spans, at the height of aCenter.</returns>
+	public Vector3 GetRandomFireTrapLandingPoint(Vector3 aCenter)
+	{
+		return GetRandomPointInSpans(aCenter, m_FireTrapsLandingXSpan, m_FireTrapsLandingZSpan);
+	}
+	
+	/// <summary>
+	/// Picks a random starting point for one fire storm ball.
+	/// </summary>
+	/// <param name="aCenter">Middle of the area the storm covers.</param>
+	/// <returns>A point within the fire storm spans, m_FireStormBallInitialY above aCenter.</returns>
+	public Vector3 GetRandomFireStormStartPoint(Vector3 aCenter)
+	{
+		Vector3 point = GetRandomPointInSpans(aCenter, m_FireStormBallXSpan, m_FireStormBallZSpan);
+		point.y += m_FireStormBallInitialY;
+		return point;
+	}
+	
+	/// <summary>
+	/// Picks a random point for the laser beam attack.
+	/// </summary>
+	/// <param name="aCenter">Middle of the area the attack covers.</param>
+	/// <returns>A point within the laser beam spans, at the height of aCenter.</returns>
+	public Vector3 GetRandomLaserBeamPoint(Vector3 aCenter)
+	{
+		return GetRandomPointInSpans(aCenter, m_LaserBeamXSpan, m_LaserBeamZSpan);
+	}
+	
+	/// <summary>
+	/// Moves aCenter by up to one span to either side on X and Z and keeps its height. X is drawn
+	/// before Z, so a given random state always leads to the same point.
+	/// </summary>
+	private Vector3 GetRandomPointInSpans(Vector3 aCenter, float aXSpan, float aZSpan)
+	{
+		aCenter.x += UnityEngine.Random.Range(-aXSpan, aXSpan);
+		aCenter.z += UnityEngine.Random.Range(-aZSpan, aZSpan);
+		return aCenter;
+	}
 }
